Automatic feeding stops at coal furnaces. Charcoal kilns standing next to the same chests still have to be loaded with wood by hand, because any smelter that has no fuel item is skipped outright. I would like an opt-in setting that keeps kilns topped up with wood, fine wood and core wood from accessible chests within the same 10 metres. Wood is also building material, so each chest should keep a configurable amount of every wood type that the kilns never take. Existing furnace feeding must behave exactly as it does today.

Today the prefix leaves as soon as `__instance.m_fuelItem == null`, and it also leaves when the fuel item's game object is not named "Coal". That early guard is the whole reason kilns are never fed. A charcoal kiln is a `Smelter` with no fuel item, whose queue takes wood and turns it into coal. The chest walk, the access checks and the queueing that kilns would need are already in the method. Only the gate in front of them and the choice of which items to take are specific to furnaces.

I can't just relax the guard. Several things in the body assume a furnace. `fuelSpace` comes from `FurnacePolicy.FuelSpace(__instance.GetFuel(), __instance.m_maxFuel)`, and a kiln may well report a nonzero `m_maxFuel`. If it does, the coal branch would pour coal from the chests into a kiln. So the guard splits into two flags: `furnace`, which is exactly today's condition plus `Enabled.Value`, and `kiln`. Fuel space is computed only for furnaces and is 0 otherwise, so the coal branch can never fire for a kiln.

Other fuelless smelters probably exist, such as windmills and spinning wheels. A bare "no fuel item" test would send them on a chest scan every update for nothing. I define kilns as fuelless smelters whose `IsItemAllowed` accepts at least one of the wood prefabs, checked with a small helper that loops over a fixed set of "Wood", "FineWood" and "RoundLog". That set is also the filter in the loop. It keeps the feature away from anything else a kiln-like machine might accept, and it matches the wording of the setting. `IsItemAllowed(prefab)` is already called with a prefab string in this method, so calling it the same way is safe.

Kilns get their own settings rather than reusing `AutoFeedCoalAndOre`. That setting's description promises "no wood", and users who turned it on expect exactly that. A new `AutoFeedKilnWood`, off by default, and a `KilnWoodReserve` integer sit in the same "Furnaces" section. The existing entry keeps its key, default and text, so saved configs are unaffected. `Initialize` becomes a block body that binds all three, and `Plugin` keeps calling it with the same argument. The header comment says Initialize must bind before Prefix reads the settings, so it now mentions the kiln settings too.

The reserve is the only genuinely new logic. It has to hold per chest and per wood type, across however many stacks that type is split into. Capping each stack separately would be wrong: two stacks of 30 with a reserve of 50 would both look untouchable, even though 10 could go. So before walking a chest's items, I total each wood type in a dictionary. The total starts at minus the reserve, and I clamp the reserve at 0 first so a negative value can't inflate it. Each wood take is then bounded by `item.m_stack`, by `oreSpace`, and by the remaining surplus for that prefab, and the surplus goes down by what was taken. When the chest holds less than the reserve, the surplus is negative and clamps to 0, so nothing moves.

An alternative is to count with the inventory's own counting calls. Those work on shared item names, while everything in this loop keys on `m_dropPrefab.name`. Doing the count over `GetAllItems()` in the same way keeps the two consistent. The dictionary is built only when `kiln` is true, so furnaces allocate nothing extra beyond an empty dictionary. The counting loop's `item` variable sits in a sibling scope to the later `foreach` and lambda, so there is no name clash.

In the item loop, the ore branch gains a `furnace &&` condition. Kilns already reject ore through `IsItemAllowed`, so this doesn't change furnace behaviour. It just makes the split explicit. A third branch handles kiln wood. It queues one `QueueOre` call per unit with the stack's cheated flag, exactly as ore does, and reduces the same `oreSpace`, which for a kiln is simply free input capacity from `m_maxOre - GetQueueSize()`. Stack reduction, the single `RemoveAll`, the one `Changed` call per chest and the early stop when both capacities reach 0 apply to kilns unchanged. For a kiln, `fuelSpace` is 0 from the start, so that stop fires when the queue is full.

Here is a worked example with the reserve at 50. Say a kiln has `m_maxOre` 25, an empty queue, and one chest with stacks of 60 and 30 Wood. Under the present lines the prefix returns at the fuel item check and the kiln stays empty. Under the new lines the Wood surplus is 90 − 50 = 40. The first stack gives min(60, 25, 40) = 25, leaving 35 in that stack and `oreSpace` at 0, so the walk ends. A second case is a chest with a single stack of 55 Wood and a kiln with 25 free slots. The surplus is 5, so 5 are queued and 50 stay behind. With only 40 Wood in the chest, nothing is taken.

The furnace path must stay bit-for-bit the same. With `AutoFeedKilnWood` off, `kiln` is false, and the guard is equivalent to the old one. The only difference is that the owner checks now come before `Enabled.Value` instead of after it, and none of those checks has side effects. Coal fuel, ore queueing, the creator lookup, the `MachineAccess` check and the 10-metre walk through `ChestCrafting.ForMachine` are all untouched, and `MachineChestAccess.Allowed` doesn't change. Both settings off still returns before any lookup.

A test should pin these cases down. A coal furnace fed with kiln support both on and off must produce identical fuel, queue and chest contents. A kiln with `AutoFeedKilnWood` off must receive nothing. The two worked examples above must come out as described. The reserve must apply per chest and per wood type, so Wood and FineWood in one chest each keep their own 50. A negative reserve must let a kiln take whole stacks without overdrawing. A windmill-like smelter with no fuel item and no wood conversion must not be touched. Ore or coal sitting in a kiln's chest must never be queued.

Comments need some upkeep. The prefix comment that says smelters without a "Coal" fuel item are left alone is no longer true, so it now describes the furnace and kiln split. The new branch and the surplus count carry short comments explaining why the cap exists. The header describes the kiln feeding and the reserve.

@@ -1,7 +1,9 @@
 /*
  * Refuels coal-burning smelters and queues raw ore from nearby chests just before the game's own
- * smelter update runs on the owning client. Initialize must bind the setting before the patch
- * runs, because Prefix reads Enabled.Value. The prefix resolves the creator of the smelter's piece
+ * smelter update runs on the owning client; fuelless kilns can likewise be loaded with wood while
+ * every chest keeps a reserve of each wood type. Initialize must bind the settings before the
+ * patch runs, because Prefix reads Enabled.Value and the kiln settings. The prefix resolves the
+ * creator of the smelter's piece
  * and checks machine access. It then works out the remaining fuel and ore capacity and walks the
  * chests from ChestCrafting.ForMachine, moving units until both capacities reach zero.
  * MachineChestAccess holds the per-chest test: owned here, not in use, not a tombstone or a wagon
@@ -11,6 +13,7 @@
 using UnityEngine;
 using BepInEx.Configuration;
 using System;
+using System.Collections.Generic;
 using GearAndStorage.Core;
 
 namespace GearAndStorage
@@ -18,9 +21,26 @@
     internal static class FurnaceFeeding
     {
         static ConfigEntry<bool> Enabled;
-        internal static void Initialize(ConfigFile config) =>
+        static ConfigEntry<bool> KilnsEnabled;
+        static ConfigEntry<int> KilnWoodReserve;
+        // Kiln inputs taken from chests; the kiln itself must also accept them via IsItemAllowed.
+        static readonly HashSet<string> KilnWood = new HashSet<string> { "Wood", "FineWood", "RoundLog" };
+        internal static void Initialize(ConfigFile config)
+        {
             Enabled = config.Bind("Furnaces", "AutoFeedCoalAndOre", false,
             "Automatically supply coal and raw ore from accessible closed chests within a fixed 10 metres of the furnace. Only coal-fuelled furnaces and accepted raw ores; no wood, food or refined bars. Output collection has its own Production setting.");
+            KilnsEnabled = config.Bind("Furnaces", "AutoFeedKilnWood", false,
+            "Automatically load charcoal kilns with wood, fine wood and core wood from accessible closed chests within a fixed 10 metres of the kiln.");
+            KilnWoodReserve = config.Bind("Furnaces", "KilnWoodReserve", 50,
+            "Amount of each wood type that every chest keeps when kilns are fed, so building material is not burned away. Negative values count as 0.");
+        }
+
+        static bool AcceptsWood(Smelter smelter)
+        {
+            foreach (var wood in KilnWood)
+                if (smelter.IsItemAllowed(wood)) return true;
+            return false;
+        }
 
         /// <summary>Feed coal and ore before the vanilla owner update consumes fuel.</summary>
         [HarmonyPatch(typeof(Smelter), "UpdateSmelter")]
@@ -28,18 +48,23 @@
         {
             static void Prefix(Smelter __instance)
             {
-                // Only the network owner feeds, so a single client changes the fuel and the queue;
-                // smelters whose fuel item is not named Coal are left alone.
-                if (!Enabled.Value || __instance.m_nview == null || !__instance.m_nview.IsValid() ||
-                    !__instance.m_nview.IsOwner() || __instance.m_fuelItem == null ||
-                    __instance.m_fuelItem.gameObject.name != "Coal")
+                // Only the network owner feeds, so a single client changes the fuel and the queue.
+                // Furnaces whose fuel item is named Coal get coal and ore; fuelless smelters that
+                // accept wood count as kilns; every other smelter is left alone.
+                if (__instance.m_nview == null || !__instance.m_nview.IsValid() ||
+                    !__instance.m_nview.IsOwner())
                     return;
+                bool furnace = Enabled.Value && __instance.m_fuelItem != null &&
+                    __instance.m_fuelItem.gameObject.name == "Coal";
+                bool kiln = KilnsEnabled.Value && __instance.m_fuelItem == null && AcceptsWood(__instance);
+                if (!furnace && !kiln) return;
                 var piece = __instance.GetComponent<Piece>() ?? __instance.GetComponentInParent<Piece>();
                 // Without a Piece the creator is 0, and the next check stops feeding.
                 long creator = piece ? piece.GetCreator() : 0L;
                 if (creator == 0L || !ChestCrafting.MachineAccess(__instance.transform.position, creator))
                     return;
-                int fuelSpace = FurnacePolicy.FuelSpace(__instance.GetFuel(), __instance.m_maxFuel);
+                // Kilns burn no fuel, so coal is never moved into them.
+                int fuelSpace = furnace ? FurnacePolicy.FuelSpace(__instance.GetFuel(), __instance.m_maxFuel) : 0;
                 // Free ore capacity comes from the current queue; e.g. a maximum of 10 with 7
                 // queued gives 3, and an overfull queue clamps to 0.
                 int oreSpace = Math.Max(0, __instance.m_maxOre - __instance.GetQueueSize());
@@ -47,6 +72,18 @@
                 foreach (var container in ChestCrafting.ForMachine(__instance.transform.position,creator,10f))
                 {
                     var inv = container.GetInventory(); bool moved = false;
+                    // For kilns, total each wood type in this chest minus the reserve; only that
+                    // surplus may be queued, however the wood is split across stacks.
+                    var spare = new Dictionary<string, int>();
+                    if (kiln)
+                        foreach (var item in inv.GetAllItems())
+                        {
+                            string name = item.m_dropPrefab ? item.m_dropPrefab.name : "";
+                            if (!KilnWood.Contains(name)) continue;
+                            if (!spare.TryGetValue(name, out int have))
+                                have = -Math.Max(0, KilnWoodReserve.Value);
+                            spare[name] = have + item.m_stack;
+                        }
                     // The array copy keeps the loop stable while stacks shrink; emptied entries
                     // are removed only after the loop.
                     foreach (var item in inv.GetAllItems().ToArray())
@@ -59,11 +96,19 @@
                         { take = Math.Min(item.m_stack, fuelSpace);
                           __instance.SetFuel(__instance.GetFuel() + take);
                           fuelSpace -= take; }
-                        else if (oreSpace > 0 && FurnacePolicy.IsRawOre(prefab) &&
+                        else if (oreSpace > 0 && furnace && FurnacePolicy.IsRawOre(prefab) &&
                                  __instance.IsItemAllowed(prefab))
                         { take = Math.Min(item.m_stack, oreSpace);
                           // Ore is queued one unit per call, so taking 3 ore adds three queue
                           // entries, each carrying the cheated flag of the source stack.
+                          for (int n = 0; n < take; n++)
+                              __instance.QueueOre(prefab, item.m_cheated);
+                          oreSpace -= take; }
+                        else if (oreSpace > 0 && kiln && KilnWood.Contains(prefab) &&
+                                 __instance.IsItemAllowed(prefab))
+                        { // Wood fills the same input queue, capped by this chest's surplus.
+                          take = Math.Min(Math.Min(item.m_stack, oreSpace), Math.Max(0, spare[prefab]));
+                          spare[prefab] -= take;
                           for (int n = 0; n < take; n++)
                               __instance.QueueOre(prefab, item.m_cheated);
                           oreSpace -= take; }
